Watching the lobby ad for a reward starts the three-hour wait as soon as the player confirms. If the ad then fails or is skipped, nothing is granted, but the button still shows the countdown. The player loses the chance for three hours through no fault of their own. A second confirmation popup opened before the first ad runs can also start another ad and reset the wait. Please make a failed ad give the wait back so it can be tried again at once. Only one ad should run at a time, and a result should reward only the ad that was actually started.

Today AdsMainShow does all of its work up front when the player answers yes. It reads the Main ad info and computes an expiry three hours from now. It stores that in lAdsTime_, points UnityAdsCustom.Inst.cbResult_ at AdsResultPoint, calls ShowUnityAds, and saves the expiry with SaveAdsTime. AdsResultPoint then opens with "if (!_bSuccess) return;". A failed result grants nothing, shows no popup, and leaves the saved expiry where it is. Saving the expiry before the result has a clear purpose: someone who kills the app mid-ad still waits. The cost is that an ad that fails to play locks the button just as firmly as one that paid out.

Take an example. An ad is confirmed at 12:00 and the provider reports failure a few seconds later. The saved expiry is 15:00. At 12:01 Update reads it back, and (lAdsTime_ - now) / 10000000 is about 10740 seconds. So bAdsPossable_ is false and the label shows the countdown. A tap on the button only gets the wait alert. Under the new behaviour the failure puts back whatever expiry was saved before 12:00. That value was already in the past, or it is whatever the data reset left, since the button was available. On the next frame the division comes out at zero or below, bAdsPossable_ turns true, and the label clears. The player can try again straight away.

I want to keep the save-before-show order rather than move the save into the success branch. Moving it would reopen the quit-during-ad case. Restoring on failure fixes the unfair case and keeps the protective one. To do that, AdsMainShow has to remember the expiry that was saved before it overwrites it. I read it fresh through GetAdsTime(eUNITYADSID.Main) rather than trusting lAdsTime_. The two should agree, because Update rereads every frame, but the fresh read leaves no doubt.

The order inside AdsMainShow needs a closer look. Today ShowUnityAds is called before SaveAdsTime. If the ads wrapper calls the result callback synchronously when no ad is ready, a failure would restore the old expiry first. The later SaveAdsTime would then write the three-hour expiry over it, which is exactly the outcome I am trying to remove. I do not know for certain that the wrapper never calls back inside ShowUnityAds, so I save first and show second. The saved value ends up the same in the normal path; only the order of the two calls changes.

The second weakness is stacked confirmations. ButtonAds checks bAdsPossable_ at tap time and pushes a yes/no popup whose answer goes to AdsMainShow. Two quick taps while the ad is available can queue two popups. Today the second yes starts a new ad and pushes the expiry out again from its own start time. I give AdsMainShow a waiting flag that is set when an ad starts, and it also rechecks bAdsPossable_ when the answer arrives. A second yes while an ad is running, or after one has already set a fresh expiry, then does nothing. ButtonAds itself keeps its two branches and texts unchanged. The caller in the upgrade list that calls pLogo.ButtonAds() sees the same popups as now.

The waiting flag also lets AdsResultPoint ignore a result it did not ask for. If no ad was started here, or the result for this ad has already been handled, it returns before granting anything. Otherwise it clears the flag and then branches on success. This matters because the reward is applied straight through gScore.SetScore. A repeated success callback would pay twice, and a late failure after a success would wrongly hand back the wait. Clearing the flag before the branch handles both. AdsResultPoint stays public with the same signature, so the callback assignment still fits.

There is one more interaction with the data reset. The comment in Update says the reset clears the saved expiry, and that is why it is reread every frame. If that happens while an ad is running, the countdown would vanish and bAdsPossable_ would go true mid-ad. In the branch where the countdown is zero or below, I set bAdsPossable_ from the waiting flag instead of to a plain true. The label still clears, but the button stays closed until the running ad reports back. When the countdown is positive, nothing changes.

I also want the three numbers that define this feature to stop being scattered literals. They are the three-hour cooldown in AdsMainShow and the 500 gold and 10 miracle in AdsResultPoint. I give them named constants next to the ad fields and use them in place. The values are unchanged, so the reward popup and the saved expiry stay as they are. The comments that quoted the literals are updated to point at the constants, so they cannot drift.

Restoring is a write through SaveAdsTime with the earlier ticks, plus setting lAdsTime_ to match for the rest of the frame. The stored format is the same long tick value the file already saves. Nothing new goes into saved data, and whatever reads the Main expiry elsewhere sees an ordinary value.

The failure branch still shows no popup and grants nothing, as before. The only difference is that the wait is handed back. Success takes the same path as today: the same string ids, colour tags, SetScore calls and single alert popup. The file header describes AdsResultPoint as granting the reward on success, so I extend it to mention the restore on failure. That keeps the summary at the top accurate.

Edge cases. The flag is per instance and not saved. If the app is killed mid-ad, the flag is lost but the saved expiry still holds, which is the intended lock. If the provider never calls back, the flag stays set. The button then reports the wait until a result arrives, because the restored expiry never happens and the saved expiry keeps it closed anyway. Once that expiry passes, Update keeps bAdsPossable_ false while the flag is set. I accept that a lost callback keeps the ad closed. That is the cautious side, and it beats granting or reopening without a result.

A test should confirm an ad and then deliver a failure result. It should check that the saved Main expiry equals the value from before the confirmation, that bAdsPossable_ is true on the next Update, and that gold and miracle are unchanged. A second case delivers success and checks for exactly 500 gold and 10 miracle and an expiry three hours after the start. A third delivers success twice and checks that the reward lands once. A fourth answers yes on two popups in a row and checks that only one ShowUnityAds call happens. A fifth is a synchronous failure from ShowUnityAds, which must leave the old expiry saved.

@@ -4,7 +4,7 @@
  * rewrite that label and start its bounce. The same per-frame pass turns the saved ad expiry into
  * a countdown and sets bAdsPossable_, which ButtonAds consults. A confirmed ad runs through
  * AdsMainShow, which saves a new three-hour expiry and registers AdsResultPoint to grant the
- * reward on success.
+ * reward on success or, on failure, to put the earlier expiry back so the ad can be tried again.
  */
 using UnityEngine;
 
@@ -51,6 +51,22 @@
     /// message.
     /// </summary>
     bool bAdsPossable_ = false;
+    /// <summary>
+    /// Wait started by each ad and the reward a successful ad grants.
+    /// </summary>
+    const int ADS_COOLDOWN_HOURS  = 3;
+    const int ADS_REWARD_GOLD     = 500;
+    const int ADS_REWARD_MIRACLE  = 10;
+    /// <summary>
+    /// True from the moment an ad is started until its result arrives; only one ad runs at a time
+    /// and only its result is rewarded.
+    /// </summary>
+    bool bAdsWaiting_ = false;
+    /// <summary>
+    /// Expiry saved before the running ad began; written back if the ad fails so the wait is not
+    /// lost.
+    /// </summary>
+    long lAdsTimeBefore_ = 0;
     #endregion Value
 
     #region Override
@@ -221,7 +237,9 @@
             lbl_AdsTime_.text = Local.GetTimeText( ltAdsCount );
         }
         else {
-            bAdsPossable_ = true;
+            // An ad that is still running keeps the button closed even if the saved expiry was
+            // cleared meanwhile.
+            bAdsPossable_ = !bAdsWaiting_;
             lbl_AdsTime_.text = string.Empty;
         }
 
@@ -263,21 +281,28 @@
 
     void AdsMainShow( bool _bYes )
     {
-        if( _bYes)
+        // A yes from a second stacked popup starts nothing while an ad runs or once a new wait
+        // has begun.
+        if( _bYes && bAdsPossable_ && !bAdsWaiting_)
         {
             UnityAdsInfo info = UnityAdsCustom.Inst.GetInfo(eUNITYADSID.Main);
 
             System.DateTime dtNow = System.DateTime.Now;
-            // The next ad becomes available three hours after this one starts, because the expiry
-            // is saved before any result arrives.
-            System.DateTime dtFuture = dtNow.AddHours(3);
-
+            // The next ad becomes available ADS_COOLDOWN_HOURS after this one starts, because the
+            // expiry is saved before any result arrives; a failed ad gets the earlier expiry back.
+            System.DateTime dtFuture = dtNow.AddHours(ADS_COOLDOWN_HOURS);
+
+            lAdsTimeBefore_ = UnityAdsCustom.Inst.GetAdsTime(eUNITYADSID.Main);
             lAdsTime_ = dtFuture.Ticks;
+            bAdsWaiting_ = true;
+
+            // The expiry is saved before the ad starts, so a result delivered at once cannot be
+            // overwritten afterwards.
+            UnityAdsCustom.Inst.SaveAdsTime(eUNITYADSID.Main, lAdsTime_);
 
             // The callback is set before the ad starts so the result reaches AdsResultPoint.
             UnityAdsCustom.Inst.cbResult_ = AdsResultPoint;
             UnityAdsCustom.Inst.ShowUnityAds(info);
-            UnityAdsCustom.Inst.SaveAdsTime(eUNITYADSID.Main, lAdsTime_);
         }
     }
 
@@ -302,15 +327,25 @@
     }
     public void AdsResultPoint( UnityAdsInfo _info, bool _bSuccess )
     {
-        // A failed result grants nothing and shows no popup.
-        if (!_bSuccess) return;
+        // Only the result of the ad started here counts; a repeated or stray result grants nothing.
+        if (!bAdsWaiting_) return;
+        bAdsWaiting_ = false;
+
+        if (!_bSuccess)
+        {
+            // A failed result grants nothing and shows no popup, but gives the wait back: the expiry
+            // saved before the ad started is restored, so the ad is offered again on the next frame.
+            lAdsTime_ = lAdsTimeBefore_;
+            UnityAdsCustom.Inst.SaveAdsTime(eUNITYADSID.Main, lAdsTime_);
+            return;
+        }
 
         string strContent = nMonoSingleton<DataTable>.Instance.GetSystemString(109) + "\n\n";
 
-        // Fixed reward of 500 gold and 10 miracle; each is passed to gScore.SetScore and listed as
-        // its own line in the popup.
-        int nGold = 500;
-        int nMiracle  = 10;
+        // Fixed reward of ADS_REWARD_GOLD gold and ADS_REWARD_MIRACLE miracle; each is passed to
+        // gScore.SetScore and listed as its own line in the popup.
+        int nGold = ADS_REWARD_GOLD;
+        int nMiracle  = ADS_REWARD_MIRACLE;
 
         // 적당한 보상...
         if (nGold > 0)
